CodeChooser sets up its two drop-down lists with two separate blocks of almost identical property assignments, and the space between the lists is written as two unrelated numbers, 3 and 6, in the resize code. Anyone who changes how the lists look or how far apart they sit has to find and match every copy, and a missed one leaves the two lists out of step. State the shared settings and the spacing once each. Both lists must keep their current names, positions, sizes, tab order, anchoring and resize results.

InitializeComponent creates `cbMembers` and `cbTypes` and then configures each one in its own block. Four assignments are the same in both blocks: `DrawMode` is `OwnerDrawFixed`, `DropDownStyle` is `DropDownList`, and `FormattingEnabled` and `Sorted` are true. The vertical position 2 and the height 22 are repeated too. What really differs is the name, the left position, the width, the tab index, and the `Anchor` that only `cbMembers` sets.

The two lists are meant to look like a pair, but nothing in the code says so. If someone turns off `Sorted` or changes the height in one block and forgets the other, the code still compiles and the panel quietly shows two mismatched lists. The real differences are also hard to spot, because the `Anchor` assignment sits among lines that are otherwise copies.

OnSizeChanged has a smaller form of the same problem. It takes 3 off half the panel width and later adds 6 when it places `cbMembers`. These two numbers are one fact, because 3 is half of the 6-pixel gap. Changing only the 6 to 10 would push the right-hand list about 4 pixels further right without narrowing either list, so its right edge would run past the panel. The comment has to explain the link because the expressions do not.

I will move the shared setup into a private static method, `CreateList`, which takes the four values that vary and returns a configured `ComboBox`. The gap becomes a constant, `ListGap`, with the value 6. `Anchor` stays outside the method, directly after `cbMembers` is created, because it belongs to one list only. An anchor parameter would force the `cbTypes` call to spell out a default that it does not set today. A loop over both lists after construction would also share the four assignments, but it would leave the repeated vertical position and height where they are.

The width expression needs some care. The tidier-looking `(Width - ListGap) / 2` is not equivalent to what is there, because integer division truncates toward zero. For a panel width of 5, the present `Width / 2 - 3` gives -1, while the tidier form gives 0, and `cbMembers.Left` would then become 6 instead of 5. Such a narrow panel hardly matters in use, but a refactoring has no reason to change it. I therefore keep the same shape and write `Width / 2 - ListGap / 2`, which is exactly `Width / 2 - 3` while the gap is 6. The comment on `ListGap` says that the value should be even, since an odd gap would lose a pixel when halved.

For a panel width of 900, the present code computes 450 - 3 = 447 for each list and places `cbMembers` at 0 + 447 + 6 = 453, so its right edge is at 900. The new expressions give the same 447 and 453. For a width of 901, integer division again gives 450, so both versions produce 447 and 453 and leave one spare pixel on the right.

The starting geometry stays as it is. `cbTypes` starts at left 0 with width 456 and `cbMembers` at left 464 with width 440, which makes an initial gap of 8 rather than 6. It is tempting to derive these numbers from `ListGap` as well, but that would change the bounds that the lists have before the first resize. I pass the four numbers to `CreateList` unchanged, together with tab indexes 2 and 1 and the names "CbMembers" and "CbTypes".

The order of operations shifts slightly. The lists are now created after `this.SuspendLayout()` instead of before it, and `Anchor` is assigned after the size and location instead of first. Neither should matter, because both lists are still fully configured before `Controls.Add` gives them a parent, and anchoring only takes effect relative to a parent. Within `CreateList` I keep the present order of the remaining assignments, so `DrawMode` is still set before `Size`. One thing still has to be checked: if anyone opens this panel in the visual designer, the designer will probably not accept a call to a private helper inside InitializeComponent. The panel is small enough to maintain by hand, so I accept that.

A test should construct a `CodeChooser` and compare the two lists on the four shared settings, then check each name, tab index and starting bounds, and that `cbMembers` is anchored top and right. It should then set the width to 900 and to 901 and expect a list width of 447 and a left position of 453 both times. These checks should pass before and after the refactoring, which is what shows that it changes nothing for callers.

@@ -9,6 +9,9 @@
 {
     internal class CodeChooser : Panel
     {
+        // Horizontal space in pixels between the two lists. Keep it even: each list gives up half.
+        private const int ListGap = 6;
+
         private ComboBox cbTypes;
         private ComboBox cbMembers;
 
@@ -35,45 +38,29 @@
 
             this.SuspendLayout();
 
-            // Each list gets half the width minus 3, leaving a 6-pixel gap: a width of 900 gives
+            // Each list gets half the width minus half of ListGap: a width of 900 gives
             // 447 per list, and cbMembers starts at 0 + 447 + 6 = 453.
-            int width = Width / 2 - 3;
+            int width = Width / 2 - ListGap / 2;
 
             cbTypes.Width = width;
             cbMembers.Width = width;
-            cbMembers.Left = cbTypes.Left + width + 6;
+            cbMembers.Left = cbTypes.Left + width + ListGap;
 
             this.ResumeLayout();
         }
 
         private void InitializeComponent()
         {
-            cbMembers = new ComboBox();
-            cbTypes = new ComboBox();
             this.SuspendLayout();
             // 
             // CbMembers
             // 
-            cbMembers.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right));
-            cbMembers.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-            cbMembers.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            cbMembers.FormattingEnabled = true;
-            cbMembers.Sorted = true;
-            cbMembers.Location = new Point(464, 2);
-            cbMembers.Name = "CbMembers";
-            cbMembers.Size = new Size(440, 22);
-            cbMembers.TabIndex = 2;
+            cbMembers = CreateList("CbMembers", 464, 440, 2);
+            cbMembers.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             // 
             // CbTypes
             // 
-            cbTypes.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-            cbTypes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            cbTypes.FormattingEnabled = true;
-            cbTypes.Sorted = true;
-            cbTypes.Location = new Point(0, 2);
-            cbTypes.Name = "CbTypes";
-            cbTypes.Size = new Size(456, 22);
-            cbTypes.TabIndex = 1;
+            cbTypes = CreateList("CbTypes", 0, 456, 1);
             // 
             // CodeChooser
             // 
@@ -82,5 +69,23 @@
             this.TabIndex = 3;
             this.ResumeLayout(false);
         }
+
+        // Creates a list with the settings that both lists share. The left position and width
+        // apply until the first size change; the caller adds the list to Controls.
+        private static ComboBox CreateList(string name, int left, int width, int tabIndex)
+        {
+            ComboBox list = new ComboBox();
+
+            list.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            list.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            list.FormattingEnabled = true;
+            list.Sorted = true;
+            list.Location = new Point(left, 2);
+            list.Name = name;
+            list.Size = new Size(width, 22);
+            list.TabIndex = tabIndex;
+
+            return list;
+        }
     }
 }
